In the mount part refit window, a chosen blueprint is lost every time the window redraws, including when the player steps to another hole. A blueprint can list two holes, so moving between those two forces the player to pick the same item again. The choice should survive a redraw as long as the bag still holds that blueprint and it fits the hole now displayed. Otherwise the blueprint area should empty as it does today, and a freshly opened window should start with nothing chosen. Blueprints whose hole list is short or unreadable should count as not fitting, not raise an error.

The loss comes from the end of UpDataDesigner. After resetting the scroll view it calls Removebutton unconditionally, and the comment there states the result: a hole change or a refit-success refresh requires picking the blueprint again. That is safe, because a blueprint can never stay selected for a hole that does not accept it. It is also cruder than it needs to be, because the window already knows which holes a blueprint accepts.

That knowledge sits in OnBagList, which splits para3 on commas and keeps an item when the first or the second number equals the current HoleId. So the data explicitly allows one blueprint to serve two holes. A player who compares those two holes before refitting loses the selection on each step, although it is still valid on both sides.

The rule I want is that a redraw keeps the choice if the same blueprint would still be offered for the hole now displayed, and clears it otherwise. OnBagList gives that answer directly, since it reads the drawings from the bag and filters them by the current hole. Asking it again covers both ways a choice can go stale: the hole no longer matches, or the item has left the bag. Checking only para3 of the remembered item would miss the second case.

A simpler idea is to drop the Removebutton call from the redraw altogether. I reject it because m_aItemInfo decides whether a blueprint refit or a normal one is sent, so a stale choice would lead to a blueprint request for a hole that cannot take it. Clearing only in the arrow handlers is no better, since the redraw also runs through EventUpDataDesigner and the decision belongs where every refresh ends.

To match the remembered choice against the fresh list I compare aModelData.iId and not object references. I do not know whether the item logic returns the same CItemBaseInfo instances on each call, and a reference comparison would silently fail if it does not. As far as I know, the refit request identifies the blueprint by its model id, so two stacks of the same model are probably interchangeable here. When a match is found, I pass the bag's current entry through OnSelectItem, so the stored item and the displayed icon come from live data.

Take a blueprint with para3 "15030001,15030002", chosen while hole 15030001 is displayed. When the player steps to hole 15030002, the present redraw calls Removebutton and the choice becomes null. Under the new rule OnBagList still returns the blueprint, because the second number matches, and it stays selected. If the player steps to 15030003 instead, neither number matches, no entry is found, and Removebutton runs as it does now.

Reusing OnBagList during a redraw exposes a weakness in its parsing. The present condition reads result[1] whenever result[0] does not match. With para3 "15030001" and hole 15030002, that index is out of range and throws. Today the exception arises when the picker list is built, but with the new rule it could also interrupt a redraw: a blueprint with a single hole could be chosen on its own hole and then break the step to the next one.

So the hole check moves into a small method of its own that reads only the entries that exist. In the single-number example it returns false and the choice is cleared normally. I also use Int32.TryParse, so text that is not a number counts as not matching. The consequence for the picker is that such a blueprint no longer raises an error there and is left out for the holes it does not name. I still read at most two entries, because a third number is ignored today and accepting it would widen what the picker offers.

Opening the window needs separate care. The first draw in Init goes through UpDataDesigner, and until now that guaranteed an empty blueprint area. If the same designer object is initialised again after a release, a remembered item could now pass the new check and reappear for an unrelated visit. Setting m_aItemInfo to null just before the first draw keeps the old starting state, and the redraw then takes the Removebutton branch.

There is a second redraw path, which ends with the same ResetPosition and Removebutton sequence. It should follow the same rule, because otherwise the fate of a choice would depend on which path refreshed the window. The header comment says that UpDataDesigner ends by clearing any chosen blueprint, which stops being true, so I reword it. No public member changes its name or signature, and the prefab code that checks whether a script is a UiMountsRefitComponentWindowDesigner is unaffected.

Two limits are deliberate. A choice dropped on a hole that does not accept it does not come back when the player returns to the earlier hole, since remembering past choices would be a different feature. If nothing is chosen, the new method does not read the bag at all, so an ordinary redraw costs the same as before. Sending a blueprint refit already clears the choice itself, through the Removebutton call in RefitButton, and that call now matters because the redraw after a successful refit no longer does so when another copy is in the bag.

Tests should pin the choice across redraws: kept when stepping between the two listed holes, cleared on a third hole, and cleared when the last copy has left the bag. A blueprint with the single number "15030001" should be offered on hole 15030001, and on hole 15030002 it should be absent from the list without an exception. One more case should initialise the window again after a choice was made and confirm that no blueprint is selected.

@@ -2,8 +2,9 @@
  * Runs the window for refitting the mount part installed in one hole. Init casts the logic, wires
  * the three buttons, subscribes to the logic's refresh event and the mount logic's refit-success
  * event, then draws once. UpDataDesigner fills the part icon, name, GS, material slots and
- * attribute rows from the logic's current hole info and material list, and ends by clearing any
- * chosen blueprint. A blueprint picked in the backpack picker is held in m_aItemInfo, which
+ * attribute rows from the logic's current hole info and material list, and ends by keeping the
+ * chosen blueprint if it is still owned and fits the hole, or clearing it otherwise. A blueprint
+ * picked in the backpack picker is held in m_aItemInfo, which
  * decides whether RefitButton sends a blueprint refit or a normal one. Release must undo both
  * event subscriptions.
  */
@@ -155,8 +156,12 @@
 
             m_Logic.EventUpDataDesigner += UpDataDesigner;
 
+            // A redraw may keep a chosen blueprint, so a choice left from an earlier opening is
+            // dropped here.
+            m_aItemInfo = null;
+
             // First draw, which also puts the blueprint area into its empty state through
-            // Removebutton.
+            // RefreshBlueprint, as nothing is chosen yet.
             UpDataDesigner();
 
             // Holding a material slot for 0.5 seconds calls that slot's own view callback.
@@ -340,6 +345,62 @@
         }
 
 
+        /// <summary>
+        /// Keeps the chosen blueprint through a redraw while the bag still holds one of the same
+        /// model that fits the current hole; otherwise empties the blueprint area.
+        /// </summary>
+        void RefreshBlueprint()
+        {
+            CItemBaseInfo aKeptItem = null;
+
+            if (m_aItemInfo != null)
+            {
+                List<CItemBaseInfo> ltFitItems = OnBagList();
+                if (ltFitItems != null)
+                {
+                    for (int i = 0; i < ltFitItems.Count; i++)
+                    {
+                        // Model ids are compared because the refit request carries only that id.
+                        if (ltFitItems[i].aModelData.iId == m_aItemInfo.aModelData.iId)
+                        {
+                            aKeptItem = ltFitItems[i];
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (aKeptItem != null)
+            {
+                OnSelectItem(aKeptItem);
+            }
+            else
+            {
+                Removebutton();
+            }
+        }
+
+        /// <summary>
+        /// para3 is split on commas with empty entries dropped, and its first two entries are hole
+        /// ids. Example: "12,34" fits holes 12 and 34, and "12" fits only hole 12.
+        /// </summary>
+        bool IsBlueprintForHole(CItemBaseInfo aItemInfo, int nHoleId)
+        {
+            string[] result = aItemInfo.aModelData.para3.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < result.Length && i < 2; i++)
+            {
+                int nFitHoleId;
+                // An entry that is not a number matches no hole.
+                if (Int32.TryParse(result[i], out nFitHoleId) && nFitHoleId == nHoleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //背包取出图纸
         List<CItemBaseInfo> OnBagList()
         {
@@ -358,11 +419,7 @@
                 {
                     if (aItemBaseInfos[i] != null)
                     {
-                        // para3 is split on commas with empty entries dropped. Example: "12,34" is
-                        // kept when HoleId is 12 or 34.
-                        string[] result = aItemBaseInfos[i].aModelData.para3.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                        if (Int32.Parse(result[0]) == m_Logic.m_aMountHoleInfo.HoleId || Int32.Parse(result[1]) == m_Logic.m_aMountHoleInfo.HoleId)
+                        if (IsBlueprintForHole(aItemBaseInfos[i], m_Logic.m_aMountHoleInfo.HoleId))
                         {
                             aItemBaseInfoList.Add(aItemBaseInfos[i]);
                         }
@@ -538,9 +595,9 @@
                 m_uiAttributeView.ResetPosition();
             }
 
-            // Each redraw drops a chosen blueprint, so a hole change or refit-success refresh
-            // requires picking it again.
-            Removebutton();
+            // A chosen blueprint survives a hole change or refresh only while it is still owned
+            // and fits the hole now shown.
+            RefreshBlueprint();
         }
 
 
@@ -648,7 +705,7 @@
                     m_uiAttributeView.ResetPosition();
                 }
 
-                Removebutton();
+                RefreshBlueprint();
 
             }
         }
